When a steerable move is cut short by a wall, the lost distance is gone for good. Steering only turns the shortened path, so an owner who turns away from the wall straight after the start still stops early, with open ground ahead. Designers should be able to opt in, per skill, to steering that regains the requested distance not yet travelled. The owner must still never step past a checked destination. A scripted change of destination should set a new distance to regain. Moves driven by the time curve, and skills that do not opt in, keep today's behaviour.

The steering code takes the flat offset from the owner to the current target, turns it with flatDirection = rotation * flatDirection, and hands the result to UpdateLateralMovementEndPosition as the new end. The comment there already says that this check may shorten the path at a wall. What nobody keeps is the length the path had before it was shortened. The next steered frame starts from the clipped target, so its offset can only be as long as what the last check left over.

The same loss happens at the very start. In MoveSkillOwnerTo the parameter position is overwritten by the result of FindValidPosition, and direction is measured from that result. From then on the entry knows only the checked destination. A dash aimed slightly into a wall is therefore a short dash, however quickly the player steers out of it. For a component whose point is steering, that is an unfriendly rule, and there is no property to change it.

I want each entry to carry how much of the requested distance is still unspent. It is measured from the raw position before FindValidPosition replaces it, it goes down by the length of each step, and steering can stretch the offset back to it. The check still runs on the stretched end, so a wall that is still ahead clips the path again, while open ground lets it grow. This reuses the validation that is already there and needs no new collision query.

One alternative is to remember the original requested point and aim for it again. That does not fit steering: once the path has turned, the original point lies in the wrong direction, and only its distance is still meaningful. Another is to use DirectionFromStart for its length, but that vector is built from the checked position, so it has already lost the part I need. Measuring back to StartPosition is no better, because a curved route covers more ground than the straight line between its ends.

Take a request for 10 units where the check returns a point 4 units away on flat ground. After 1 unit of travel the offset is 3 units long. Today a sideways input turns those 3 units, so the new target is at most about 3 units from the owner even if the new heading is clear. With the option on, the unspent distance is 10 minus 1, so the offset becomes 9 units long before it is turned, and a clear heading gives a target 9 units away. If that frame's step is 0.1, the unspent distance then falls to 8.9.

Stretching introduces one danger. The movement further down uses the local flatDirection, not TargetPosition. Suppose the checked target is 0.3 units away, 6 units are unspent and the frame's step is 0.4. If I left the stretched offset in place, the owner would move 0.4 and pass the checked point by 0.1. So after UpdateLateralMovementEndPosition I read the flat offset again from the checked target. The step is then limited by 0.3, and the owner lands on the target. I do this only when the option is active, because today's step direction should not shift for skills that leave it off.

The checked target can also lie farther away than the request, for example when the check moves a point sideways or outward. The unspent distance would then run out before arrival, and a steered frame would pull the target in toward the owner. Taking the larger of flatDirection.Length and the unspent distance avoids that: the option can lengthen a path but never shortens the offset it starts from. The subtraction is held at zero for the same reason, so a long final step leaves no negative value behind.

Mode matters too. With both UseTime and UseTimeBasedMovementCurve, the position is probably interpolated between the start and the target, so lengthening the target halfway through would make the owner jump forward. I leave the option without effect there and say so on the property. With UseTime alone it does apply, but I do not touch Speed, so a path that grows back takes longer than the configured time. Raising the speed in mid-dash to hold the time would feel worse than arriving late, and a designer can read about the trade-off in the property comment.

Scripts can redirect a move through UpdateMovementEndPosition. That is a new request, so the unspent distance has to be measured again from the owner's current position to the new point, before the check shortens it. Without this, a script that deliberately gives a dash a nearby end would see the next steering input stretch it back to the old length. The internal steering call goes directly to UpdateLateralMovementEndPosition, so it does not reset the value, which is what I need.

All of these distances must be flat. The step adds an offset with Y zeroed, so a height difference in the request must not count as distance to travel. The start and the script redirect both need the same measurement, which justifies one small private helper. The steering offset and the step are already flat, so their Length can be used as it is.

One result is visible to handlers. UpdateLateralMovementEndPosition writes the entry's requested-position flag from its latest check. With the option on, that check asks for the longer path, so a dash still blocked by a wall should probably report that it fell short, where asking for the already shortened path may report success. That seems the more honest answer, and it appears only for skills that opt in. The default is false, so existing skills take the same steering and movement steps as before; the only extra work is keeping the number up to date.

A test should pin down the 10, 4 and 1 case in both settings: a steered target about 3 units away with the option off and 9 with it on, given clear ground. Others should hold the input toward the wall and check that the owner never passes the checked target, redirect a move to a nearby point and then steer to confirm that the old length does not return, and run the time curve with the option on to confirm that nothing changes. Total travel in open ground should stay close to the requested distance however the path bends.

@@ -44,6 +44,14 @@
         /// Turn per second at full sideways input; the default of zero disables steering.
         /// </summary>
         public Angle SteerableDashRotationSpeed { get; set; } = Angle.Zero;
+		/// <summary>
+		/// When set, steering turns the whole requested distance that is not yet travelled, so a path
+		/// cut short by a wall grows back once the owner steers away from that wall.
+		/// It has no effect when UseTime and UseTimeBasedMovementCurve are both set, because a longer
+		/// path would make the owner jump along the curve. With UseTime alone the speed is not raised,
+		/// so a path that grows back takes longer than TimeToReachPosition.
+		/// </summary>
+		public bool RestoreDistanceWhenSteering { get; set; }
 		public float MoveInDirectionDistance { get; set; } = 1f;
 		/// <summary>
 		/// With walls allowed, the destination is only snapped to the nav mesh within
@@ -139,12 +147,28 @@
 					moveInput = moveInput.GetNormalized();
 					float dot = moveInput.Dot(normalizedDirCross);
 					Quaternion rotation = Quaternion.FromAngleAxis(SteerableDashRotationSpeed * dot * World.DeltaTime.Seconds, Vector3.Up);
+					bool restoreDistance = RestoreDistanceWhenSteering && !(UseTime && UseTimeBasedMovementCurve);
+					if (restoreDistance)
+					{
+						// The offset ends at the checked target, which a wall may have cut short.
+						// Example: 10 units requested, cut to 4, with 1 travelled: the 3 units left
+						// are stretched to 9. A target that was snapped farther out than requested
+						// is not pulled in.
+						flatDirection = normalizedDir * GameMath.Max(flatDirection.Length, lateralMovements[i].RemainingDistance);
+					}
 					flatDirection = rotation * flatDirection;
 
 					// The rotated offset is added back to the current flat position at the old
 					// target height, then checked again, which may shorten it at a wall and turns
 					// the character toward it.
 					UpdateLateralMovementEndPosition(lateralMovements[i], (flatDirection + lateralMovements[i].ToMove.WorldPosition.WithY(0.0f)).WithY(lateralMovements[i].TargetPosition.Y));
+
+					if (restoreDistance)
+					{
+						// The stretched offset may reach past a wall, so this frame's step has to
+						// go toward the checked target and end there at the latest.
+						flatDirection = (lateralMovements[i].TargetPosition - lateralMovements[i].ToMove.WorldPosition).WithY(0.0f);
+					}
 				}
 				DrawDebug.DrawCircle(lateralMovements[i].TargetPosition, 2.0f, Color.Red);
 
@@ -189,6 +213,8 @@
 						}
 						// This branch moves only in XZ, because the offset has its Y zeroed.
 						lateralMovements[i].ToMove.WorldPosition += movement;
+						// Every step uses up requested distance, also along a curved path.
+						lateralMovements[i].RemainingDistance = GameMath.Max(0.0f, lateralMovements[i].RemainingDistance - movement.Length);
 					}
                     character?.VisualCharacter.UpdateVisualPosition();
 				}
@@ -207,6 +233,10 @@
 			SkillComponent skillSource = GetComponent<SkillComponent>();
 			character?.NotifyCharacterAffected(skillSource?.SkillOwner);
 						
+			// The distance is measured before the check below can shorten it, so that steering can
+			// regain it later.
+			float requestedDistance = GetFlatDistance(SkillOwner.WorldPosition, position);
+
 			// The target is adjusted against the nav mesh and collision before it is used.
 			position = FindValidPosition(SkillOwner, character, position, out bool isRequestedPosition);
 
@@ -225,7 +255,8 @@
 				TargetPosition = position,
 				IsRequestedPosition = isRequestedPosition,
 				Speed = speed,
-				DirectionFromStart = direction
+				DirectionFromStart = direction,
+				RemainingDistance = requestedDistance
 			};
 			// Setting IsBeingMoved here makes a second request during this move count as immune.
 			// The flag is cleared only in FinishLateralMovement.
@@ -330,8 +361,19 @@
 			{
 				return;
 			}
+			// A new destination is a new request, so steering must not stretch the path back to the
+			// length of the old one.
+			lateral.RemainingDistance = GetFlatDistance(lateral.ToMove.WorldPosition, newPosition);
 			UpdateLateralMovementEndPosition(lateral, newPosition);
         }
+
+		/// <summary>
+		/// Distance in the XZ plane; Y is ignored because the movement step is horizontal too.
+		/// </summary>
+		private float GetFlatDistance(Vector3 start, Vector3 end)
+		{
+			return (end - start).WithY(0.0f).Length;
+		}
 
         /// <summary>
         /// Called when the character end position was modified.
@@ -378,6 +420,12 @@
 			/// This is set once at creation; steering does not change it.
 			/// </summary>
 			public Vector3 DirectionFromStart;
+			/// <summary>
+			/// Horizontal part of the requested distance that is not yet travelled. It is measured to
+			/// the requested point, so it can be longer than the way to TargetPosition. It is not
+			/// counted down while the time curve drives the movement.
+			/// </summary>
+			public float RemainingDistance;
 			public Time? Overtime;
 			public bool AnimationStarted;
 		}
